Marked argument members on our fragments only remember the values they had when ArgumentsBundle was called. If such a member changes while the fragment is on screen, ArgumentsLoad puts the first value back as soon as the view is created again, either on return from the back stack or after Android recreates the fragment from saved state. The user silently loses their place. ArgumentsLoad should return the latest values in both cases, with no change needed in the subclasses. A recreated fragment that has not yet loaded its arguments must not lose the stored ones.

ArgumentsBundle makes a new Bundle, lets every member marked with ArgumentAttribute write itself into it, and assigns the result to Arguments. ArgumentsLoad runs the same scan the other way and assigns each marked member from Arguments. Nothing in either method brings Arguments up to date afterwards, so what ArgumentsLoad reads is a snapshot from the moment ArgumentsBundle ran.

That snapshot is fine for values that never change, but nothing about the attribute says a marked member has to be constant. Subclasses call ArgumentsLoad when their view is created, and Android creates a fragment's view more than once: a fragment on the back stack keeps its instance but loses its view, and gets a new one when the user comes back. At that point ArgumentsLoad overwrites a perfectly good live value with the old one. After process death the instance itself is gone, and the old value is the only one that exists.

Take a marked int that is 1 when ArgumentsBundle runs. The fragment opens, ArgumentsLoad assigns 1, and the user moves on so that the member becomes 4. They open another screen on top and go back. Under the present lines Arguments still holds 1, so ArgumentsLoad sets the member to 1 and the 4 is lost. With the new lines, stopping the fragment writes 4 into Arguments, and ArgumentsLoad assigns 4.

The most direct idea is to call ArgumentsBundle again when the fragment stops. That does not work, because it ends by assigning a new Bundle to Arguments, and the comment there already says that Android rejects this once the fragment is added and its state is saved. Changing the contents of the Bundle that Arguments already holds is a different matter: the setter is not involved, and the fragment manager saves that same object with the fragment. So I write the current values into the existing Bundle.

The other candidate is to put the values into the outState bundle and have ArgumentsLoad prefer that one. It would cover recreation but not the back stack, where no saved state is handed back to a living instance. It would also leave two sources for one value and a rule about which wins. Keeping Arguments as the only store means ArgumentsLoad reads from the same place as before.

Two moments matter. OnStop covers the back stack, since a covered fragment stops before its view goes away. OnSaveInstanceState covers recreation, because on older Android versions state is saved before the stop callback, so relying on OnStop alone would leave the timing to chance. OnPause comes before both, but a paused fragment can stay visible in multi-window mode and still change, so it is too early. Running the write at both points does the work twice in some sequences, which is harmless because the second run writes the same values.

In OnStop I put the write after _subscriptionContext.UnSubscribe(). A topic handler can change a marked member while the subscription is active, so the values are final only after that call. It also means that if a member fails to write itself, the unsubscribe has already happened. In OnSaveInstanceState the write comes before the base call, so Arguments is current by the time the base implementation runs.

There is one case where writing back would do damage. Suppose the process dies with the fragment on the back stack and Arguments holding 4. Android rebuilds the instance, but its view is not created until the user returns to it, so ArgumentsLoad has not run and the member is 0. If state is saved again at that point, an unconditional write replaces 4 with 0. I therefore keep a flag, _argumentsTracked, which becomes true only when ArgumentsBundle or ArgumentsLoad has finished on this instance. While it is false the write is skipped and the stored 4 survives.

The same check covers fragments without arguments. If Arguments is null there is nothing to update and the refresh returns, just as ArgumentsLoad returns today and leaves the members alone. I do not create a Bundle in that case, because a fragment that never asked for bundling should not start getting its members restored.

The write now has two callers, and reading needs the same walk, so a third copy of the field loop and property loop is not attractive. I turn the loops in ArgumentsBundle into a private ArgumentsVisit that takes one action for fields and one for properties. ArgumentsLoad and the new ArgumentsWrite both go through it. I keep two typed actions and not a single one over MemberInfo because ArgumentAttribute is called with a field info in one place and a property info in the other, and I would have to check whether it accepts the common base type. The order stays fields first, then properties, in both directions.

For subclasses the signatures of ArgumentsBundle and ArgumentsLoad do not change. The detail and image fragments for forms call the former, and the submit-completed, permit history and site detail fragments call the latter, and those calls compile as they are. PaymentTypeOptionsFragment and PermitOptionsFragment override OnStop; they must call the base method anyway, since Android throws otherwise, so they get the refresh too. What they will notice is the intended difference: a marked member they change keeps its new value when the view comes back.

That difference deserves a look through the subclasses. A fragment that clears a marked member in its own OnStop before calling the base would now store the cleared value, and one that counted on being reset to its opening value would no longer be. I think neither is likely, but it still has to be checked. The same goes for how ArgumentAttribute treats null: if it skips a null member instead of storing it, an older value would stay in the Bundle when the member is cleared.

Tests should pin down four things with a small fragment that has one marked field and one marked property. Changing both and driving it through OnStop, then calling ArgumentsLoad, gives the changed values. Changing them and saving state without a stop, then recreating, gives the changed values as well. A recreated instance that saves state before ArgumentsLoad keeps what Arguments held. A fragment with no Arguments still has none after OnStop.

The comment at the top of the class describes bundling and loading as the whole story, so it has to say that the base keeps Arguments current from then on. The remark about replacing Arguments wholesale stays with the assignment in ArgumentsBundle, where it is still true, and the refresh gets its own remark on why it writes in place.

@@ -4,8 +4,10 @@
  * which PageEnum page it belongs to. ArgumentsBundle and ArgumentsLoad are a pair driven by
  * ArgumentAttribute: a subclass sets its marked members, calls ArgumentsBundle to copy them into
  * Arguments, and calls ArgumentsLoad when its view is created, so the values come back after the
- * fragment is recreated from saved state. HideKeyboard dismisses the soft keyboard from whichever
- * view holds focus in the host activity.
+ * fragment is recreated from saved state. From then on the base keeps Arguments current: when the
+ * fragment stops, and when its state is saved, the marked members are written back, so a later
+ * ArgumentsLoad returns their latest values and not the first ones. HideKeyboard dismisses the soft
+ * keyboard from whichever view holds focus in the host activity.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
     {
         protected readonly DiContext          _diContext;
         private readonly   SubscriptionContext _subscriptionContext;
+        /// <summary>
+        /// True once this instance has bundled or loaded its marked members. Until then a recreated
+        /// fragment holds only default values, which must not overwrite the stored Arguments.
+        /// </summary>
+        private bool _argumentsTracked;
         //
         [Inject] protected readonly IServiceProvider        _serviceProvider;
         [Inject] protected readonly IAppContext             _appContext;
@@ -65,6 +72,46 @@
         {
             var args = new Bundle();
 
+            ArgumentsWrite(args);
+
+            // This replaces any previous Arguments wholesale. Android rejects new Arguments once a
+            // fragment is added and its state is saved, so call this before the fragment is shown.
+            this.Arguments = args;
+
+            _argumentsTracked = true;
+        }
+
+        /// <summary>
+        /// Copies the current values of the marked members into the given bundle.
+        /// </summary>
+        private void ArgumentsWrite(Bundle target)
+        {
+            ArgumentsVisit(
+                (attribute, fieldInfo) => attribute.Bundle(this, fieldInfo, target),
+                (attribute, propertyInfo) => attribute.Bundle(this, propertyInfo, target));
+        }
+
+        /// <summary>
+        /// Brings the existing Arguments up to date with the marked members. Does nothing for a
+        /// fragment without Arguments, or for one that has not loaded them yet.
+        /// </summary>
+        private void ArgumentsRefresh()
+        {
+            var args = this.Arguments;
+
+            if (args == null || !_argumentsTracked) return;
+
+            // The bundle is changed in place, because a fragment that is already added may not be
+            // given new Arguments.
+            ArgumentsWrite(args);
+        }
+
+        /// <summary>
+        /// Calls the matching action for every marked member, fields first and then properties.
+        /// </summary>
+        private void ArgumentsVisit(Action<ArgumentAttribute, System.Reflection.FieldInfo>    onField,
+                                    Action<ArgumentAttribute, System.Reflection.PropertyInfo> onProperty)
+        {
             // GetFields on the runtime type returns that type's own private fields plus inherited
             // public and protected ones, but not private fields declared in base classes. A marked
             // private field therefore has to be declared on the concrete class.
@@ -78,7 +125,7 @@
                 var attribute = fieldInfo.GetCustomAttributes(false).OfType<ArgumentAttribute>().FirstOrDefault();
                 if (attribute != null)
                 {
-                    attribute.Bundle(this, fieldInfo, args);
+                    onField(attribute, fieldInfo);
                 }
             }
 
@@ -90,13 +137,9 @@
                 var attribute = propertyInfo.GetCustomAttributes(false).OfType<ArgumentAttribute>().FirstOrDefault();
                 if (attribute != null)
                 {
-                    attribute.Bundle(this, propertyInfo, args);
+                    onProperty(attribute, propertyInfo);
                 }
             }
-
-            // This replaces any previous Arguments wholesale. Android rejects new Arguments once a
-            // fragment is added and its state is saved, so call this before the fragment is shown.
-            this.Arguments = args;
         }
 
         protected void ArgumentsLoad()
@@ -105,30 +148,12 @@
             // their current values.
             if (this.Arguments == null) return;
 
-            var fields = this.GetType()
-                             .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            foreach (var fieldInfo in fields)
-            {
-                var attribute = fieldInfo.GetCustomAttributes(false).OfType<ArgumentAttribute>().FirstOrDefault();
-                if (attribute != null)
-                {
-                    // Fields are handled before properties, in the same order as ArgumentsBundle.
-                    attribute.Load(this, fieldInfo, this.Arguments);
-                }
-            }
-
-            var properties = this.GetType()
-                                 .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            foreach (var propertyInfo in properties)
-            {
-                var attribute = propertyInfo.GetCustomAttributes(false).OfType<ArgumentAttribute>().FirstOrDefault();
-                if (attribute != null)
-                {
-                    attribute.Load(this, propertyInfo, this.Arguments);
-                }
-            }
+            // Fields are handled before properties, in the same order as ArgumentsBundle.
+            ArgumentsVisit(
+                (attribute, fieldInfo) => attribute.Load(this, fieldInfo, this.Arguments),
+                (attribute, propertyInfo) => attribute.Load(this, propertyInfo, this.Arguments));
+
+            _argumentsTracked = true;
         }
 
         //
@@ -164,6 +189,23 @@
             base.OnStop();
 
             _subscriptionContext.UnSubscribe();
+
+            // A fragment on the back stack loads its Arguments again when its view is recreated.
+            // Topic handlers can no longer change the marked members here, so the values are final.
+            ArgumentsRefresh();
+        }
+
+        //
+        //----------------------------------------------
+        //
+        public override void OnSaveInstanceState(Bundle outState)
+        //----------------------------------------------
+        {
+            // Older Android versions save the state before OnStop, so the refresh made there would
+            // come too late for a fragment that is recreated from saved state.
+            ArgumentsRefresh();
+
+            base.OnSaveInstanceState(outState);
         }
 
         //
